The camera only leans for sideways movement. Walking or running straight ahead, or backing away, leaves the view perfectly level, so strafing has weight and forward motion has none. I'd like an optional tilt for forward and backward movement: tipping one way when advancing and the other when retreating, with its own maximum angle in the inspector. It should respond like the existing roll, with the same curve, speed, reset time and sprint scaling, and both should work together on diagonals. It must be off by default, so that current setups look exactly as they do now.

ProgressBehaviour turns the move direction into the parent's local space and immediately keeps only its x component. Everything after that, the dead zone, the spring back to center and the push along _Curve, runs on that single number and writes to m_animPos. Animate then maps m_animPos to an angle and passes it as the third argument of AddRotationOffset, with literal zeros for the other two. The local z component, which is forward and backward movement, is thrown away at the first step, so no setting can make the camera react to it.

The animation I want for the second axis is the one that already exists. It needs a position from 0 to 1 with 0.5 as level, an outward move shaped by _Curve, a linear return when the input opposes the lean, and a SmoothDamp back to center when the input is weak. So the stepping moves into a private method, StepAxis, which takes the position and the reset velocity by reference along with the input for one axis. ProgressBehaviour then calls it once with the local x and once with the local z. Copying the block and renaming its variables would also work, but the two copies would have to be kept in agreement every time the feel is adjusted.

Each axis needs its own state. The position obviously does, hence m_pitchPos beside m_animPos. The reset velocity matters just as much: SmoothDamp carries its speed between frames in that variable, and the active branch clears it. If both axes shared m_resetVelocity, strafing would wipe out the speed of a pitch that is still settling, and two simultaneous resets would overwrite each other's. That is why m_pitchResetVelocity exists as a separate field.

For tuning, I add only one public field, _PitchRange, with a default of 0. _Curve, _Speed, _ResetSpeed and the sprint modifier serve both axes, which is what makes the two leans feel like one behaviour. A separate on/off flag would be redundant, because a range of 0 already yields a zero angle wherever m_pitchPos happens to be. A negative range swaps the ends of the Lerp, so a designer who prefers the camera to rock back when advancing can have that without another option. The tooltip states both facts.

Take a character moving straight forward, with a local direction of (0, 0, 1). Under the present lines dirAnim is 0, which is below 0.25, so the reset branch runs. From level, m_animPos stays at 0.5 and the offset is zero on every axis, however long the movement lasts. Under the new lines the z input is 1. With _Speed at 1, a curve value of 1 and a 0.02 second frame, m_pitchPos goes from 0.5 to 0.52. With _PitchRange set to 2 and a sprint modifier of 1, that is an angle of 0.08. Once the position reaches 1 the angle is 2, and with a modifier of 2 it is 4.

Now take a diagonal of about (0.71, 0, 0.71). Today only the sideways half has any effect. Afterwards both components clear the 0.25 threshold, so roll and pitch build at the same pace, each from its own position. The roll itself gets the same input through the same arithmetic as before, so its result does not change. If the character turns from full forward to full backward, m_pitchPos comes back from 1 linearly, 0.02 per frame at that frame time, and follows the curve again once it passes level.

HardReset needs the same treatment. It nudges m_animPos toward 0.5 by one step at 4 units per second, and if m_pitchPos were left out, a reset would level the roll and leave the pitch hanging. Both values therefore get the same step. I keep the gradual movement as it is, since changing a reset into a snap is a different decision.

In Animate the pitch goes into the first argument of AddRotationOffset. The third argument is already used as roll, so the parameters are probably Euler angles in x, y, z order, and a positive x rotation in Unity points the view downward. That makes a positive range tip forward when advancing. The parameter order still has to be checked against the camera animation class, and if the convention turns out to be the reverse, only the sign is affected.

Compatibility looks straightforward. Properties creates this behaviour with a plain new ViewTilt(), and no constructor changes. The existing public fields keep their names and defaults. Scenes and prefabs saved without the new field should take the initializer's value of 0, so they pass a zero pitch just as the literal does now.

A test should pin down a few things. With _PitchRange at 0, forward movement gives a zero first argument, and the roll for a given sideways input equals today's. With a non-zero range, forward and backward inputs give opposite signs, and a forward component under 0.25 lets the pitch settle back to exactly 0.5. The most valuable case is strafing while the pitch is resetting, since that would expose any velocity shared between the axes.

@@ -1,8 +1,10 @@
 /*
- * Rolls the camera toward the side the character moves, more while running. m_animPos runs from 0
- * to 1, with 0.5 meaning level. Sideways movement in local space pushes it outward along _Curve
- * and back toward center linearly. Weak sideways input springs it back to 0.5 with SmoothDamp.
- * Animate maps the value to a roll between −_Range and +_Range, scaled by the sprint modifier.
+ * Rolls the camera toward the side the character moves, and optionally pitches it with forward and
+ * backward movement, more while running. m_animPos (roll) and m_pitchPos (pitch) run from 0 to 1,
+ * with 0.5 meaning level. Movement along an axis in local space pushes its value outward along
+ * _Curve and back toward center linearly. Weak input springs it back to 0.5 with SmoothDamp.
+ * Animate maps the values to a roll within _Range and a pitch within _PitchRange, both scaled by
+ * the sprint modifier.
  */
 using UnityEngine;
 
@@ -23,8 +25,15 @@
 		private float m_sprintModifier = 0;
 		private float m_resetVelocity = 0;
 
+		// Forward/backward counterparts of m_animPos and m_resetVelocity.
+		private float m_pitchPos = 0.5f;
+		private float m_pitchResetVelocity = 0;
+
 		[Tooltip("Magnitude of max rotation")]
 		public float _Range = 2.5f;
+
+		[Tooltip("Magnitude of max forward/backward rotation (0 disables it, negative reverses it)")]
+		public float _PitchRange = 0f;
 
 		[Tooltip("Multiplier for increasing rotation during sprint")]
 		public float _SprintMultiplier = 2f;
@@ -54,31 +63,44 @@
 		{
 			base.HardReset();
 
-			// Moves only one step toward level, at 4 units per second.
+			// Moves each axis only one step toward level, at 4 units per second.
 			m_animPos = Mathf.MoveTowards(m_animPos, 0.5f, Time.deltaTime / 0.25f);
+			m_pitchPos = Mathf.MoveTowards(m_pitchPos, 0.5f, Time.deltaTime / 0.25f);
 		}
 
 		protected override void ProgressBehaviour()
 		{
 			base.ProgressBehaviour();
 
-			float dirAnim = m_parent.transform.InverseTransformDirection(properties.locomotion.moveDirection).x;
+			Vector3 localMove = m_parent.transform.InverseTransformDirection(properties.locomotion.moveDirection);
+
+			StepAxis(ref m_animPos, ref m_resetVelocity, localMove.x);
+			StepAxis(ref m_pitchPos, ref m_pitchResetVelocity, localMove.z);
+
+			m_sprintModifier = Mathf.MoveTowards(m_sprintModifier, properties.locomotion.isRunning ? _SprintMultiplier : 1, _SprintMultiplier * 2 * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Advances one lean axis by a frame. dirAnim is the local movement along that axis.
+		/// </summary>
+		private void StepAxis(ref float animPos, ref float resetVelocity, float dirAnim)
+		{
 			// Distance from level, 0 at center and 1 at either end; used as the curve input.
-			float forwardDistancePercent = Mathf.Abs(m_animPos - 0.5f) * 2;
+			float forwardDistancePercent = Mathf.Abs(animPos - 0.5f) * 2;
 
 			dirAnim = Mathf.Clamp(dirAnim, -1, 1);
 
-			// If we aren't moving sideways enough, reset to center
+			// If we aren't moving along this axis enough, reset to center
 			if(Mathf.Abs(dirAnim) < 0.25f)
 			{
-				m_animPos = Mathf.SmoothDamp(m_animPos, 0.5f, ref m_resetVelocity, _ResetSpeed);
+				animPos = Mathf.SmoothDamp(animPos, 0.5f, ref resetVelocity, _ResetSpeed);
 
 				// Snaps to center within 0.005 and clears the velocity, so SmoothDamp does not
 				// keep approaching without arriving.
-				if (m_animPos <= 0.505 && m_animPos >= 0.495)
+				if (animPos <= 0.505 && animPos >= 0.495)
 				{
-					m_animPos = 0.5f;
-					m_resetVelocity = 0;
+					animPos = 0.5f;
+					resetVelocity = 0;
 				}
 			}
 			else
@@ -86,21 +108,19 @@
 				// Scaled by the frame time so _Speed acts as a rate per second.
 				dirAnim *= Time.deltaTime;
 				// Clears the velocity so the next reset starts from rest.
-				m_resetVelocity = 0;
+				resetVelocity = 0;
 
 				// If we are moving in the direction of the lean anim, run along the curve, otherwise move back linearly
-				bool isForwardDir = (m_animPos >= 0.5f && dirAnim > 0.0f) || (m_animPos <= 0.5f && dirAnim < 0.0f);
+				bool isForwardDir = (animPos >= 0.5f && dirAnim > 0.0f) || (animPos <= 0.5f && dirAnim < 0.0f);
 				if (isForwardDir)
 				{
-					m_animPos = Mathf.Clamp01(m_animPos + _Curve.Evaluate(forwardDistancePercent) * dirAnim * _Speed);
+					animPos = Mathf.Clamp01(animPos + _Curve.Evaluate(forwardDistancePercent) * dirAnim * _Speed);
 				}
 				else
 				{
-					m_animPos = Mathf.Clamp01(m_animPos + dirAnim * _Speed);
+					animPos = Mathf.Clamp01(animPos + dirAnim * _Speed);
 				}
 			}
-
-			m_sprintModifier = Mathf.MoveTowards(m_sprintModifier, properties.locomotion.isRunning ? _SprintMultiplier : 1, _SprintMultiplier * 2 * Time.deltaTime);
 		}
 
 		protected override void Animate()
@@ -109,7 +129,9 @@
 
 			// With _Range 2.5 and a modifier of 2, an m_animPos of 0.75 gives a roll of 2.5.
 			float tiltAmount = Mathf.Lerp(-_Range * m_sprintModifier, _Range * m_sprintModifier, m_animPos);
-			properties.cameraAnim.AddRotationOffset(0, 0, tiltAmount);
+			// Stays at 0 for any m_pitchPos while _PitchRange is 0.
+			float pitchAmount = Mathf.Lerp(-_PitchRange * m_sprintModifier, _PitchRange * m_sprintModifier, m_pitchPos);
+			properties.cameraAnim.AddRotationOffset(pitchAmount, 0, tiltAmount);
 		}
 	}
 }
